Each guide menu item already carries its name, description and bound knowledge ids in five languages, but the values the client reads, nameShow, descShow and kbIds, hold only whatever was filled in when the item was loaded. If the display language changes, the menu stays in the old one. We want a loaded menu, including all its sub-menus, to be switchable to a given language key. Anything blank in that language keeps its present value. An unsupported language must change nothing, and the caller must be able to tell. Leave lang and langStr as received.

The object holds two kinds of text. One is the per-language set: a name, a description and a knowledge id string for each of the regions CN, TW, US, VN and TH. The other is the resolved set, nameShow, descShow and kbIds, which are plain auto-properties. Nothing in the class connects the two, so the resolved values are whatever was assigned when the object was filled, probably by the server's response being deserialised.

That matters because the resolved values are the ones in use. The sub-question control puts descShow in its title, sending a guide question uses nameShow as its content, and the knowledge lookup pairs the session language with kbIds. If the language changes while a menu is loaded, those readers keep the earlier text although the right one sits in a neighbouring property.

The need is therefore a way to move the resolved set to another language from data the object already holds. I put it on this class because the mapping from a language to its property is knowledge about these fields. If each control did its own selection, the five-way choice would be repeated for names, descriptions and ids wherever a menu is shown.

I considered leaving the object untouched and offering only lookups that take a language and return a text. That is purer, but every existing reader of nameShow, descShow and kbIds would have to change before anyone benefited. Updating the three resolved properties in place means those readers pick up the new language the next time they read. The selection helpers stay private, so the only new public member is one method on the menu item.

Turning the three properties into computed ones is another possibility, and I reject it. They are settable today and probably filled by a deserialiser, so a getter that ignored the assigned value would change what callers get without their asking. They remain auto-properties, and until somebody asks for a language switch they return exactly what was assigned.

The language argument needs a little interpretation. The properties are distinguished by region suffix, while a language key usually looks like zh-CN or zh_CN. I take the part after the last hyphen or underscore, trimmed and upper-cased with invariant rules, and accept it only if it is one of the five regions. A bare CN works too, since with no separator the whole string is the region.

This rule is deliberately strict. The key en-GB yields GB, which has no property of its own, so it counts as unsupported and is not quietly treated as US. A bare vi yields VI, which is not VN, and is refused as well; a bare th is accepted only because it coincides with TH. What form the session's language takes still has to be checked before a caller relies on this, but a key ending in the region is probably what it is.

Blank content is the main edge case. A menu may well have no Vietnamese description, and replacing a readable text with an empty one would leave a blank title. So a null, empty or whitespace value in the chosen language keeps the value currently shown. The consequence is that the fallback depends on what was shown before: an item without Vietnamese text stays in Chinese if it was Chinese, and in English if it was English. I prefer that to picking one language as the universal default, which is a product decision the class gives no basis for.

I apply the same rule to the knowledge ids, and this is the more debatable part. Clearing them would be defensible, because the binding is per language. But a blank string does not say whether the item has no binding or the field was simply not sent, and dropping a binding that works today is the worse mistake. Each of the three values is resolved on its own, so an item can end up with a Vietnamese name and its earlier ids.

Take an item with nameShow "账号", nameVN "Tài khoản", kbIds "12,15" and an empty kbIdsVN. Today, when the user moves to vi-VN, nothing on the object reacts and nameShow is still "账号". With the new method, vi-VN gives the region VN, nameShow becomes "Tài khoản", kbIds stays "12,15" because the Vietnamese string is empty, and the call returns true.

Take the same item with en-GB. The region comes out as GB, the method returns false before touching anything, and nameShow remains "账号". A null or whitespace key ends the same way. The boolean lets a caller tell an unsupported language from a supported one whose texts happen to be blank, and decide whether to reload the menu instead of assuming it switched.

Sub-menus have to follow, since a parent in one language above children in another would be worse than no switch at all. The method recurses through children and skips the loop when that list is null, which is a normal state for a leaf: the guide control already checks for it. The support check depends only on the key, so if the root accepts the language every descendant does too, and the tree cannot be half switched by a refusal lower down.

I leave lang and langStr alone. The first is a key whose exact spelling I should not overwrite with whatever form the caller passes, and the second is a display string I cannot derive from a region code. The method's comment says so, because a reader could otherwise expect them to follow. Everything new is a method or a private constant and no property is added, so the set of properties a serialiser would normally see on this type stays the same.

Tests should pin down each of the five regions for all three values, since a crossed line in one of the selections would be easy to miss. They should also cover zh-CN, zh_CN and lower-case cn giving the same result, a blank value keeping the shown one, a refused key returning false with nothing altered, a nested child being switched, and a leaf with null children. Controls that have already drawn a menu will still need to redraw after the switch, because these properties raise no change notification.

@@ -8,6 +8,15 @@
     public class RobotQuestionQuideInfo
     {
         /// <summary>
+        /// 菜单支持的语言所对应的地区代码
+        /// </summary>
+        private const string RegionCN = "CN";
+        private const string RegionTW = "TW";
+        private const string RegionUS = "US";
+        private const string RegionVN = "VN";
+        private const string RegionTH = "TH";
+
+        /// <summary>
         /// 主键
         /// </summary>
         public int id { get; set; }
@@ -134,6 +143,38 @@
         public string descTH { get; set; }
 
         /// <summary>
+        /// 按地区代码取菜单名称
+        /// </summary>
+        private string GetName(string region)
+        {
+            switch (region)
+            {
+                case RegionCN: return nameCN;
+                case RegionTW: return nameTW;
+                case RegionUS: return nameUS;
+                case RegionVN: return nameVN;
+                case RegionTH: return nameTH;
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// 按地区代码取菜单描述
+        /// </summary>
+        private string GetDesc(string region)
+        {
+            switch (region)
+            {
+                case RegionCN: return descCN;
+                case RegionTW: return descTW;
+                case RegionUS: return descUS;
+                case RegionVN: return descVN;
+                case RegionTH: return descTH;
+                default: return null;
+            }
+        }
+
+        /// <summary>
         /// 菜单绑定知识编号(中文 繁体）
         /// </summary>
         public string kbIdsTW { get; set; }
@@ -160,6 +201,22 @@
         public string kbIdsTH { get; set; }
 
         /// <summary>
+        /// 按地区代码取菜单绑定知识编号
+        /// </summary>
+        private string GetKbIds(string region)
+        {
+            switch (region)
+            {
+                case RegionCN: return kbIdsCN;
+                case RegionTW: return kbIdsTW;
+                case RegionUS: return kbIdsUS;
+                case RegionVN: return kbIdsVN;
+                case RegionTH: return kbIdsTH;
+                default: return null;
+            }
+        }
+
+        /// <summary>
         /// 菜单名称
         /// </summary>
         public string nameShow { get; set; }
@@ -175,6 +232,14 @@
         public string kbIds { get; set; }
 
         /// <summary>
+        /// 所选语言没有内容时，保留当前显示的内容
+        /// </summary>
+        private static string KeepIfBlank(string text, string shown)
+        {
+            return string.IsNullOrWhiteSpace(text) ? shown : text;
+        }
+
+        /// <summary>
         /// 语言显示
         /// </summary>
         public string langStr { get; set; }
@@ -185,6 +250,28 @@
         public string lang { get; set; }
 
         /// <summary>
+        /// 从语言键(如 zh-CN、zh_CN、CN)中取出地区代码，不支持的语言返回null
+        /// </summary>
+        private static string GetRegion(string language)
+        {
+            if (string.IsNullOrWhiteSpace(language)) return null;
+
+            string key = language.Trim();
+            string region = key.Substring(key.LastIndexOfAny(new[] { '-', '_' }) + 1).ToUpperInvariant();
+            switch (region)
+            {
+                case RegionCN:
+                case RegionTW:
+                case RegionUS:
+                case RegionVN:
+                case RegionTH:
+                    return region;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// 排序字段
         /// </summary>
         public int sortNo { get; set; }
@@ -193,5 +280,30 @@
         /// 子菜单
         /// </summary>
         public List<RobotQuestionQuideInfo> children { get; set; }
+
+        /// <summary>
+        /// 将本菜单及所有子菜单的nameShow、descShow、kbIds切换为指定语言，
+        /// 某项没有该语言的内容时保留原值；lang、langStr不变
+        /// </summary>
+        /// <param name="language">语言键，如 zh-CN</param>
+        /// <returns>支持该语言返回true；不支持时不做任何修改，返回false</returns>
+        public bool ApplyLanguage(string language)
+        {
+            string region = GetRegion(language);
+            if (region == null) return false;
+
+            nameShow = KeepIfBlank(GetName(region), nameShow);
+            descShow = KeepIfBlank(GetDesc(region), descShow);
+            kbIds = KeepIfBlank(GetKbIds(region), kbIds);
+
+            if (children != null)
+            {
+                foreach (RobotQuestionQuideInfo child in children)
+                {
+                    child.ApplyLanguage(language);
+                }
+            }
+            return true;
+        }
     }
 }
